A box keeps its six size limits in twips, but the only way to read or write them is through the pixel properties. Those divide by 20 and drop the remainder, so a stored minimum width of 310 twips reads as 15. Setting 15 back leaves 310 in place, and nothing reports the leftover 10 twips. Code in this assembly that needs the exact stored size, or needs to bring a box to an exact value, has no way to do it. Internal code should be able to read and set each size in twips exactly. The public pixel behaviour stays as it is.

Each of the six size properties on the box (MinWidth, MinHeight, PreferredWidth, PreferredHeight, MaxWidth, MaxHeight) has a twips field behind it. The getter divides the field by kTwipsPerPixelX or kTwipsPerPixelY, which are both 20, so it truncates toward zero. The setter first rejects values of Int32.MaxValue / 20 or more. It then compares the field divided by 20 with the incoming pixel value. Only when they differ does it store value * 20 and set Saved to false. AppendData writes the raw fields back as minWidth, maxHeight and so on, in twips.

The comment inside MinWidth states the result plainly. A stored 310 reads as 15, and setting 15 keeps 310 without marking the box unsaved. So a box loaded with a size that is not a whole number of pixels keeps that fraction indefinitely. No caller can see the fraction through the properties. The only way to reach exactly 300 is to set some other pixel value first and then set 15 again. That costs two Saved transitions and depends on the comparison quirk. The stored value is fully known inside the class, but nothing else can reach it.

This matters for code in this assembly that moves or copies box layout. Box moving probably creates a new sub-box, sets its field, deletes the old box and saves the moved one. Any size transfer done through the pixel properties would turn 310 into 300 on the new box. I want an exact path for such code, and I want it without changing what the pixel properties report or how they decide whether the box changed.

I plan to add six internal properties, one beside each pixel property: MinWidthTwips, MinHeightTwips, PreferredWidthTwips, PreferredHeightTwips, MaxWidthTwips and MaxHeightTwips. Each getter returns the field as it is. Each setter compares the field with the incoming twips value directly and stores it only when it differs. When it does store, it sets Saved to false, so Save still sends the box through SaveConfigurationObject. That follows the rule the other plain properties in the class already use, such as Weight, Orientation and IsNameVisible: only a real change marks the box unsaved.

The code offers a few alternatives, and I am rejecting them. The first is to make the pixel setters compare exactly, storing value * 20 whenever it differs from the field. That reverses the behaviour the MinWidth comment documents. The properties dialog writes MinWidth and the other sizes from its text boxes, so just confirming the dialog would then round every stored size. It would also mark boxes unsaved when the user changed nothing. The second is to round in the getters instead of truncating. That changes what every caller reads; for example, 310 would read as 16 rather than 15. The BoxArea checks such as MaxWidth > 0 and the dialog comparisons depend on today's values. The third is to add the twips members to IBox. That widens a public interface that other implementations or add-ins may rely on, for a need that is internal to this assembly. Internal members on the sealed class avoid all three problems.

The twips setters need no overflow guard. The pixel setters reject large values only because they multiply by 20, and these setters store the value untouched. The full int range fits in the field, and AppendData formats it with the invariant culture as it does today. I also add no check for negative values. The pixel setters accept negatives now, so the twips path stays consistent with them. Rejecting them on one path but not the other would be an unrelated change of rules.

Example one is a box loaded with minWidth 310. Today MinWidth reads 15, and setting MinWidth to 15 leaves the field at 310 with Saved untouched. AppendData then writes minWidth="310". With the new property, MinWidthTwips reads 310. Setting MinWidthTwips to 300 stores 300 and sets Saved to false, after which MinWidth still reads 15 and AppendData writes minWidth="300". Setting MinWidthTwips to 300 a second time changes nothing and leaves Saved alone.

Example two is a box with maxHeight 0, which BoxArea probably treats as no limit because it tests MaxWidth > 0 before using it. Setting MaxHeight to 16 stores 320, as before. Setting MaxHeightTwips to 325 afterwards stores 325. MaxHeight then reads 16, since 325 / 20 truncates to 16. Setting MaxHeight to 16 after that keeps 325, exactly as the documented pixel behaviour says. The two paths coexist without either one undoing the other unexpectedly.

The pixel setters still multiply by the constants. A twips value set directly and then overwritten through a pixel setter with a different pixel value loses its fraction. That is the expected outcome, because the caller asked for a whole pixel size. A pixel setter called with the same pixel value leaves the precise twips value alone. I think that is the right interaction, and a test should fix it in place.

Nothing else in the class has to change. The constructor path fills the fields from the XML and AppendData writes them, so the new properties read and write the same storage with no format change. Save depends only on Saved and the children, and Dispose does not touch the size fields. The constant summary already says the fields hold twips and the public properties hold pixels. That stays true, because the new members are internal and named for their unit.

For each new property I write a short summary. It says the property exposes the stored size in twips without the truncation of the pixel property, and that only a different value marks the box unsaved. The MinWidth comment about 310 and 15 stays correct, because the pixel setter is untouched. A reader looking for a way around that behaviour will find the twips property directly below it.

The tests should cover several cases. Reading a twips property after load returns the exact attribute value, for example 310 for minWidth. Setting a twips property to a new value marks the box unsaved, and setting the same value does not. Setting a pixel property to the same truncated value keeps the precise twips value. Setting a pixel property to a different value replaces it with value * 20. After a twips change, AppendData writes the exact twips number. Height and width should each get a case, because they use different constants even though both are 20 today.

The public surface and the callers are unaffected. The properties dialog still reads and writes pixels, and BoxArea still compares pixel values. The public IBox shape is unchanged, and no exception text, default or save order differs. The only visible addition is the six internal properties. They do exactly one thing: they give code in this assembly exact access to the twips values the box already stores.

@@ -65,6 +65,23 @@
       }
     }
 
+    /// <summary>
+    /// The stored minimum width in twips, without the truncation of MinWidth; only a different
+    /// value marks the box unsaved.
+    /// </summary>
+    internal int MinWidthTwips
+    {
+      get { return mMinWidth; }
+      set
+      {
+        if (mMinWidth != value)
+        {
+          mMinWidth = value;
+          Saved = false;
+        }
+      }
+    }
+
     public int MinHeight
     {
       get { return mMinHeight / ENCBox.kTwipsPerPixelY; }
@@ -81,6 +98,23 @@
       }
     }
 
+    /// <summary>
+    /// The stored minimum height in twips, without the truncation of MinHeight; only a different
+    /// value marks the box unsaved.
+    /// </summary>
+    internal int MinHeightTwips
+    {
+      get { return mMinHeight; }
+      set
+      {
+        if (mMinHeight != value)
+        {
+          mMinHeight = value;
+          Saved = false;
+        }
+      }
+    }
+
     public int PreferredWidth
     {
       get { return mPreferredWidth / ENCBox.kTwipsPerPixelX; }
@@ -97,6 +131,23 @@
       }
     }
 
+    /// <summary>
+    /// The stored preferred width in twips, without the truncation of PreferredWidth; only a
+    /// different value marks the box unsaved.
+    /// </summary>
+    internal int PreferredWidthTwips
+    {
+      get { return mPreferredWidth; }
+      set
+      {
+        if (mPreferredWidth != value)
+        {
+          mPreferredWidth = value;
+          Saved = false;
+        }
+      }
+    }
+
     public int PreferredHeight
     {
       get { return mPreferredHeight / ENCBox.kTwipsPerPixelY; }
@@ -113,6 +164,23 @@
       }
     }
 
+    /// <summary>
+    /// The stored preferred height in twips, without the truncation of PreferredHeight; only a
+    /// different value marks the box unsaved.
+    /// </summary>
+    internal int PreferredHeightTwips
+    {
+      get { return mPreferredHeight; }
+      set
+      {
+        if (mPreferredHeight != value)
+        {
+          mPreferredHeight = value;
+          Saved = false;
+        }
+      }
+    }
+
     public int MaxWidth
     {
       get { return mMaxWidth / ENCBox.kTwipsPerPixelX; }
@@ -129,6 +197,23 @@
       }
     }
 
+    /// <summary>
+    /// The stored maximum width in twips, without the truncation of MaxWidth; only a different
+    /// value marks the box unsaved.
+    /// </summary>
+    internal int MaxWidthTwips
+    {
+      get { return mMaxWidth; }
+      set
+      {
+        if (mMaxWidth != value)
+        {
+          mMaxWidth = value;
+          Saved = false;
+        }
+      }
+    }
+
     public int MaxHeight
     {
       get { return mMaxHeight / ENCBox.kTwipsPerPixelY; }
@@ -140,6 +225,23 @@
         if (mMaxHeight / ENCBox.kTwipsPerPixelY != value)
         {
           mMaxHeight = value * ENCBox.kTwipsPerPixelY;
+          Saved = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored maximum height in twips, without the truncation of MaxHeight; only a different
+    /// value marks the box unsaved.
+    /// </summary>
+    internal int MaxHeightTwips
+    {
+      get { return mMaxHeight; }
+      set
+      {
+        if (mMaxHeight != value)
+        {
+          mMaxHeight = value;
           Saved = false;
         }
       }
